The rider's air drag and rolling resistance are fixed inside the physics model. Every cyclist therefore rides in the same posture, on the same tyres and the same surface. A time-trial tuck, an upright position or a gravel road cannot be represented, even though weight, grade and wind can. We want the drag area and the rolling coefficient to be choosable when the physics object is created, and adjustable later during a session. Both speed calculations should honour them. Negative values should count as zero. Code that chooses nothing should keep today's standard values.

The model takes the rider's weight and the bike's weight through its constructor, but the two other quantities that describe a rider and a bike are private constants: Cr at 0.005 and CdA at 0.3. Nothing outside the class can reach them. Two people of equal weight get the same resistance whether one is stretched out on aero bars and the other sits upright on wide tyres, and no caller can say otherwise.

The cause goes a little deeper than a missing parameter. The inertia method builds its drag from 0.5 × rho × CdA, while the bisection method uses the literal 0.18375, which its comment explains as the same product worked out in advance. If I only turned CdA into a variable, the first method would follow the new value and the second would silently stay at the standard one. The live speed and the computed steady speed would then describe two different riders. So the literal has to go as part of this work, and its comment with it.

I want two settings, DragArea and RollingCoefficient, held by the physics object. The constructor accepts both as optional trailing arguments, and both can be set afterwards. The existing constants become the defaults under clearer names, and I make them public so that a caller that has switched to a tuck can go back to the standard value without copying a number.

The obvious alternative is to follow grade and wind and pass the values on each call. I prefer not to. Grade and wind come from the course and can differ at every call, whereas posture and tyres belong to the rider and hold until someone changes them. Passing them per call would also let one caller give a value to the inertia method and forget it in the direct calculation, which is the same disagreement the literal invites.

Constructor arguments alone would not be enough either. A rider changes position in the middle of a ride, and building a fresh object for that has a side effect: the constructor assigns the static Instance, so every rebuild would replace the shared object. A settable property avoids that, and the next speed calculation simply reads the current value. I also considered a list of named postures, but it would force me to choose a figure for each one, and those choices belong with whoever designs the session.

Take a 70 kg rider with the default 10 kg bike at 10 m/s, on the flat with no wind. Today rolling resistance is 80 × 9.81 × 0.005, or 3.924 N, and drag is 0.18375 × 100, or 18.375 N. That makes 22.299 N in the inertia method. As power terms in the direct calculation it is 222.99 W, so 200 W cannot hold 10 m/s. With a drag area of 0.25, drag drops to 15.3125 N and the total to 19.2365 N, or 192.365 W. The same 200 W now holds slightly more than 10 m/s, and both methods see the same drag.

Rolling resistance works the same way. With a coefficient of 0.008 the same rider meets 6.2784 N instead of 3.924 N, at any speed, which gives a rough surface its own feel without pretending that it is a climb.

A negative value needs a decision, because it would turn a resistance into a push. The setters floor it at 0, so a drag area of -0.1 is stored as 0. The constructor assigns through the properties rather than the fields, so the same rule holds at creation. Zero itself stays allowed and means that this resistance is ignored. I choose flooring over an exception because an odd setting should not interrupt a ride in progress.

Existing callers construct the object with only a weight, and the session code then feeds it power and the frame time. Those calls still compile and receive 0.3 and 0.005. One numeric detail deserves honesty: in the direct calculation the drag factor is now multiplied out at run time instead of being read from 0.18375, so it may differ in the last bit of a float. That is far below anything a rider could notice. The order of the remaining multiplications is unchanged.

Tests should pin down that a smaller drag area gives a higher steady speed at 200 W, and that a larger rolling coefficient gives a lower one. They should also check that passing the defaults explicitly matches leaving them out, and that a negative value reads back as 0. The most valuable case changes the drag area on an existing object and then runs both methods. Long iterations of the inertia method should settle close to the direct result, which would fail at once if either method went back to a fixed figure.

@@ -17,9 +17,11 @@
 
     // --- Constantes ---
     private const float g = 9.81f;
-    private const float Cr = 0.005f;
+    /// <summary>Coefficient de roulement standard (sans unité)</summary>
+    public const float DEFAULT_ROLLING_COEFFICIENT = 0.005f;
     private const float rho = 1.225f;
-    private const float CdA = 0.3f;
+    /// <summary>Surface de traînée standard (CdA) en m²</summary>
+    public const float DEFAULT_DRAG_AREA = 0.3f;
     private const float MIN_SPEED_KMH = 4f;
     /// <summary>
     /// 4 km/h is about 1.11 m/s. With zero power, any speed at or below this is reported as a stop.
@@ -33,15 +35,49 @@
     /// <summary>Vitesse instantanée calculée en km/h (pour debug/affichage)</summary>
     public float instantComputedSpeedKMH;
 
+    // --- Réglages de résistance ---
+    private float dragArea;
+    private float rollingCoefficient;
+
+    /// <summary>
+    /// Surface de traînée (CdA) en m², selon la position du cycliste.
+    /// Modifiable en cours de séance.
+    /// </summary>
+    public float DragArea
+    {
+        get { return dragArea; }
+        // A negative area would make the air push the rider, so it is floored at 0 (no drag).
+        set { dragArea = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Coefficient de roulement (sans unité), selon les pneus et le revêtement.
+    /// Modifiable en cours de séance.
+    /// </summary>
+    public float RollingCoefficient
+    {
+        get { return rollingCoefficient; }
+        // Floored at 0 for the same reason as DragArea.
+        set { rollingCoefficient = Mathf.Max(value, 0f); }
+    }
+
     // --- Singleton ---
     public static CyclingPhysics Instance { get; private set; }
 
     // --- Constructeur ---
-    public CyclingPhysics(float cyclistWeight, float bikeWeight = 10.0f)
+    /// <param name="cyclistWeight">Poids du cycliste en kg</param>
+    /// <param name="bikeWeight">Poids du vélo en kg</param>
+    /// <param name="dragArea">Surface de traînée (CdA) en m²</param>
+    /// <param name="rollingCoefficient">Coefficient de roulement (sans unité)</param>
+    public CyclingPhysics(float cyclistWeight, float bikeWeight = 10.0f,
+        float dragArea = DEFAULT_DRAG_AREA, float rollingCoefficient = DEFAULT_ROLLING_COEFFICIENT)
     {
         this.cyclistWeight = cyclistWeight;
         this.bikeWeight = bikeWeight;
         this.totalWeight = this.cyclistWeight + bikeWeight;
+        // Assigned through the properties so that negative values are floored here too.
+        DragArea = dragArea;
+        RollingCoefficient = rollingCoefficient;
         // Each new instance replaces the static Instance, so the most recently constructed physics
         // object wins.
         Instance = this;
@@ -61,8 +97,8 @@
         // headwind. For example, 10 km/h adds about 2.78 m/s to the air speed.
         float windSpeedMS = wind / 3.6f;
 
-        float Fr = totalWeight * g * Cr;
-        float Fd = 0.5f * rho * CdA * Mathf.Pow(v + windSpeedMS, 2);
+        float Fr = totalWeight * g * rollingCoefficient;
+        float Fd = 0.5f * rho * dragArea * Mathf.Pow(v + windSpeedMS, 2);
 
         // Grade is divided by 1000, so 50 means 5 %. atan(0.05) is about 0.05 rad, which gives
         // about 39.2 N of climbing force for 80 kg.
@@ -97,10 +133,11 @@
         {
             vResult = (vLow + vHigh) / 2f;
 
-            // These are power terms (force × speed) compared against watts. 0.18375 equals 0.5 ×
-            // rho × CdA; wind in km/h adds to the air speed as in UpdateSpeedWithInertia.
-            float Fr = totalWeight * g * Cr * vResult;
-            float Fd = 0.18375f * Mathf.Pow(vResult + wind / 3.6f, 2) * vResult;
+            // These are power terms (force × speed) compared against watts. They use the same
+            // resistance settings as UpdateSpeedWithInertia, and wind in km/h adds to the air
+            // speed in the same way.
+            float Fr = totalWeight * g * rollingCoefficient * vResult;
+            float Fd = 0.5f * rho * dragArea * Mathf.Pow(vResult + wind / 3.6f, 2) * vResult;
             float rad = Mathf.Atan(grade / 1000f);
             float Fg = totalWeight * g * Mathf.Sin(rad) * vResult;
 
